The viewer's toasts tell a lock from an unlock, or a start from a stop, by their wording alone. Someone who glances at one, or reads the current language slowly, gets no other cue. Let each toast optionally carry an icon that follows its on or off state, and let the self-mute message carry one that differs when the host did the muting. An icon must never show the wrong state: if no picture is set for the current state, the icon is hidden. Toasts with no icon set up must behave exactly as they do today.

The view already knows everything an icon needs. UpdateNotifyText receives the toast and a bool, stores the bool in isOn at the toast's index, and picks either onTextKeys or offTextKeys from it. UpdateSelfMuteText does the same on a smaller scale: it stores isByHost and picks one of two keys. In both methods the state ends up only as a string, so the difference between locked and unlocked reaches the viewer only through words. That is the gap: the state is here, but there is nowhere to attach a picture to it.

The natural shape is the one the texts use. onTextKeys and offTextKeys are parallel arrays indexed by the enum value, so I add an array of Image components and two arrays of sprites with the same indexing. The self-mute message has single fields rather than arrays, so it gets one Image and two sprites. Somebody who has filled in the text keys in the inspector will recognise the layout, and the enum value stays the only link between a toast and its parts.

I considered tinting the text with an on colour and an off colour, which needs fewer fields. Colour alone is a weak cue, though: it depends on the background, some people cannot tell the usual pairs apart, and it still leaves the reader with the words. Another route is to let the controller swap sprites, but then the state would be interpreted in two classes. The controller already calls UpdateNotifyText with true or false for the host locks and the meeting minutes, and UpdateSelfMuteText with true or false, so driving the icons from those two methods means no caller has to change.

The case that needs a decision is a state without a sprite. For texts, the existing comment says the state is stored even when no text or key exists. Leaving the old picture in place would be worse for an icon than having none: a padlock that stays after the host unlocks says the opposite of the truth. So when an Image is assigned and the current state has no sprite, the Image is disabled, and it is enabled again once a state with a sprite arrives. This also gives a useful setup for free, an icon that appears only while something is on.

Take HostLockToSeat, which is index 3 according to the comment above the resize. Today UpdateNotifyText with true on an empty isOn grows it to length 4, sets entry 3 to true and selects onTextKeys; no picture is involved. With five icons and five on sprites set up, the same call also puts onIconSprites[3] on notifyIcons[3] and enables it. If offIconSprites has only two entries, a following call with false finds that 3 is not less than 2, passes null, and the icon is switched off instead of keeping the locked picture.

The self-mute message works the same way without an index. UpdateSelfMuteText(true) today reads selfMuteByHostTextKey into the text, and UpdateSelfMuteText(false) reads selfMuteTextKey. Afterwards the first call also shows selfMuteByHostSprite and the second selfMuteSprite. I place the icon call before the check on selfMuteText, so an icon works even where no text is assigned. In UpdateNotifyText the icon call likewise sits right after the state is stored and does not depend on a key being present.

I hide the icon through the Image's enabled flag and not by deactivating its object. The toast's own visibility is a separate matter, asked for through IsNotifyVisible, and the icon should not interfere with it. If somebody assigns an Image that sits on the toast's root object, deactivating that object would hide the whole toast; disabling the component removes only the picture. The comparison with null uses Unity's own operator, so a sprite slot left empty in the inspector counts as missing too.

Existing setups must not notice any of this. The new arrays start empty and the new single references start as null, as the neighbouring fields do. With an empty notifyIcons no index passes the length check, and with a null selfMuteIcon the shared helper does nothing. The viewer prefabs are probably assembled partly in code, and whatever fills the existing fields there can ignore the new ones until icons are wanted.

Language changes deserve a thought, since the header says ChangeLanguage re-reads the right key for each toast. It probably goes through the same two update methods, so the icon is set again from the stored state, which gives the same sprite and the same enabled value. One side effect follows from the resize: entries below the first updated index are false, so a toast that was skipped over may take its off icon on a language change. That matches the state the view holds for it, and the next real update corrects it.

A test should pin down four things: an on update shows the on sprite and an off update the off sprite; a state whose sprite array is too short, or whose slot is empty, disables the Image, and a later state with a sprite enables it again; the self-mute icon differs between true and false; and a view with no icons assigned accepts every update without an exception. It is also worth checking that hiding an icon leaves the toast's IsNotifyVisible answer alone. The header and the class summary both describe what the view keeps per toast, so they should mention the icons as well.

@@ -2,6 +2,8 @@
  * Keeps, per toast index, whether that toast is in its on or off state, so ChangeLanguage can
  * re-read the right key for each toast and for the self-mute text. Visibility is read and set
  * directly on the toast objects; out-of-range or unassigned entries are ignored.
+ * Optional icons follow the same states as the texts; an icon whose current state has no sprite
+ * is hidden, so that it never shows the picture of the other state.
  */
 using SmartLocalization;
 using UnityEngine;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// View of the viewer's toasts: one toast per ToastNotify (index = the enum value), each with a text for
-    /// "on" (locked, started, muted) and one for "off", in the current language.
+    /// "on" (locked, started, muted) and one for "off", in the current language. A toast can also have an
+    /// icon with a sprite for "on" and one for "off".
     /// </summary>
     public class ToastNotificationView : MenuView
     {
@@ -25,12 +28,30 @@
         private string[] onTextKeys = new string[0];
         [SerializeField]
         private string[] offTextKeys = new string[0];
+        /// <summary>
+        /// Optional, indexed like notifyTexts. Toasts without an icon here show their text only.
+        /// </summary>
+        [SerializeField]
+        private Image[] notifyIcons = new Image[0];
+        [SerializeField]
+        private Sprite[] onIconSprites = new Sprite[0];
+        [SerializeField]
+        private Sprite[] offIconSprites = new Sprite[0];
         [SerializeField]
         private Text selfMuteText = null;
         [SerializeField]
         private string selfMuteTextKey = null;
         [SerializeField]
         private string selfMuteByHostTextKey = null;
+        /// <summary>
+        /// Optional icon next to the self-mute text, with one sprite per text key.
+        /// </summary>
+        [SerializeField]
+        private Image selfMuteIcon = null;
+        [SerializeField]
+        private Sprite selfMuteSprite = null;
+        [SerializeField]
+        private Sprite selfMuteByHostSprite = null;
 
         /// <summary>
         /// Grows on demand in UpdateNotifyText; toasts never updated have no entry and are skipped
@@ -58,6 +79,7 @@
                 System.Array.Resize(ref isOn, index + 1);
             }
             isOn[index] = on;
+            UpdateNotifyIcon(index, on);
             string[] keys = on ? onTextKeys : offTextKeys;
             // The state is stored even when no text or key exists for the index, so it is still
             // tracked for later language changes.
@@ -70,9 +92,33 @@
         public void UpdateSelfMuteText(bool isByHost)
         {
             isSelfMuteByHost = isByHost;
+            ShowIconSprite(selfMuteIcon, isByHost ? selfMuteByHostSprite : selfMuteSprite);
             if (selfMuteText != null)
             {
                 selfMuteText.text = LanguageManager.Instance.GetTextValue(isByHost ? selfMuteByHostTextKey : selfMuteTextKey);
+            }
+        }
+
+        private void UpdateNotifyIcon(int index, bool on)
+        {
+            if (index < notifyIcons.Length)
+            {
+                Sprite[] sprites = on ? onIconSprites : offIconSprites;
+                // A sprite array that ends before the index counts as having no sprite for this state.
+                ShowIconSprite(notifyIcons[index], index < sprites.Length ? sprites[index] : null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the sprite on the icon, or hides the icon when there is no sprite. Only the Image is
+        /// disabled, not its object, so the visibility of the toast itself is not touched.
+        /// </summary>
+        private static void ShowIconSprite(Image icon, Sprite sprite)
+        {
+            if (icon != null)
+            {
+                icon.sprite = sprite;
+                icon.enabled = sprite != null;
             }
         }
 
